In the composite report, the columns for language, pension type, profession and field of study show a blank cell when the stored code has no name in its code list. That looks the same as a person with no code at all, so gaps in the code lists go unnoticed.

When a code is filled in but has no name, or only a blank one, show the code followed by "(bez názvu)". Cells with no code must stay blank, names that exist must print as they do now, and a pension value that is not three characters long must still give an empty cell.

Four functions here turn a stored code into readable text for the report: jazyk_nazev, druh_duchodu_popis, profese_zam and obor_text. Each looks up a name and hands back whatever the lookup gives. None of them does anything special when the code is present and the name is not, so the reader of the report gets an empty cell.

The clearest case is jazyk_nazev. It trims the result, returns it if its length is above zero, and otherwise returns an empty string. By that point the function still holds kod, the one piece of information that would explain the gap, and drops it. profese_zam and obor_text return the result of their query directly. Since jazyk_nazev calls Trim on the same kind of result without a null check, ExecuteScalarString probably gives an empty string when no row matches, so those two cells come out blank as well.

An empty cell therefore carries two meanings: nothing was recorded for this person, or something was recorded and the code list does not know it. The first is normal, while the second is a data fault that somebody should put right. Showing the code keeps the two apart and also tells the reader which entry to look for in the code list.

I considered printing the bare code, but a short code in a name column can pass for an abbreviation or a real name. A fixed remark such as "bez názvu" alone would flag the fault but hide which code causes it. Code plus remark does both jobs. The wording belongs in one constant, so the four columns cannot drift apart, and I write the accented letter as an escape so that the printed text does not depend on how the source file is saved.

The rule itself goes into one small private helper that takes the name and the code. A name that is more than white space is returned untouched. If there is no such name and the code is blank too, the result is an empty string. Otherwise the trimmed code goes into the text. I could repeat the test in each function, but four copies of the same decision are how the columns would come to disagree. I also leave the three queries where they are: they use different tables and columns, and the pension type goes through CisDruhDuchodu, so a shared lookup would not cover all four anyway.

Take jazyk_nazev with the code "XX" and no matching row in jazyky. Today en is empty, the length test fails and the cell is blank. With the new rule the name is blank and the code is not, so the cell reads "XX (bez názvu)". If the row exists with the name "Angličtina", both versions return "Angličtina". A null kod is still queried as an empty string, and when that finds nothing the helper sees a blank code and returns an empty string, as now.

The pension type needs a decision about which code to show. A stored value such as "123" loses its first character and the list is searched for "23", so "23 (bez názvu)" is the text that leads someone to the missing entry; printing "123" would send them looking for something the list is not searched by. Values of any other length still give an empty string, because no lookup happens for them and I cannot claim a name is missing. I pass the result of Nazev through Convert.ToString, which leaves a string alone and turns null into a blank name. It still has to be checked that Nazev returns an empty result for an unknown code and does not throw.

In profese_zam the early return for an empty f stays, so a workplace with no function code keeps its blank cell. A code "4120" with no row in funkce gives "4120 (bez názvu)". obor_text keeps its early return in the same way. Padding in a stored code is trimmed only for display, and the queries keep receiving the code they receive now. A name made only of spaces counts as missing, since on paper it is just as blank.

The signatures and the object return types do not change, and the report creates this class through Activator with no arguments, which a constant and a private static helper do not disturb. What does change for a consumer is that an unknown code no longer yields an empty string. If a report filter or an export somewhere treats blank as "unknown code", it would notice, and that is worth checking. The column width should also be looked at, because the remark takes more room than a blank.

Tests should pin, for each of the four functions, a known code returning its name unchanged and an unknown code returning the code with the remark. Beyond that I want a null language code, an empty obor, a name consisting of spaces, a code with trailing spaces shown trimmed, and a two-character pension value that still gives an empty string.

@@ -5,7 +5,9 @@
  * these fields steer roky_zam and celk_plat_mk for the life of the instance. Several functions
  * turn a negative relation number into the relation valid today before querying, and the amount
  * functions use Globals.AktObdobi. jubil_celkem builds on jubil_ziv and jubil_prac, and jubil_prac
- * builds on roky_zam.
+ * builds on roky_zam. The functions that turn a code into its name (jazyk_nazev,
+ * druh_duchodu_popis, profese_zam and obor_text) show the code with a remark when the code list
+ * has no name for it, so that a blank cell means that no code is filled in.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
         private string _kody_zvlastni_in;
         private string _celk_plat_kody_ku;
 
+        // Printed in a name column when the code is filled in but its code list has no name for it.
+        // {0} is the code, for example "XX (bez nazvu)" with the accent on the first "a" of the
+        // last word. The accent is escaped so the text does not depend on the file encoding.
+        private const string TEXT_BEZ_NAZVU = "{0} (bez n\u00E1zvu)";
+
         public KomplexniSestava_Funkce()
         {
             // Each switch is on only when its parameter reads "a", in either letter case.
@@ -56,24 +63,23 @@
             // Quotes in the code are doubled so it can sit inside the SQL string literal, and a
             // null code is queried as an empty string.
             string en = SqlPrikaz.ExecuteScalarString("select nazev from jazyky where jazyky.jazyk='" + (kod ?? "").Replace("'", "''") + "'").Trim();
-            if (en.Length > 0)
-            {
-                return en;
-            }
-            return "";
+            // A null or blank code without a name still yields an empty string.
+            return nazev_nebo_kod(en, kod);
         }
 
         public object druh_duchodu_popis(decimal os_cislo)
         {
             string du = SqlPrikaz.ExecuteScalarString("select druh_duchodu from pracovnici where os_cislo=" + os_cislo).Trim();
             // Only a three-character value gets a description: its first character is dropped and
-            // the remaining two are looked up in CisDruhDuchodu. Any other length yields an empty
-            // string.
+            // the remaining two are looked up in CisDruhDuchodu. If the list has no name for them,
+            // those two characters are shown with a remark, because they are what the list is
+            // searched by. Any other length yields an empty string.
             if (du.Length == 3)
             {
                 du = du.Substring(1);
                 CisDruhDuchodu cisdd = new CisDruhDuchodu();
-                return cisdd.Nazev(du);
+                string popis = Convert.ToString(cisdd.Nazev(du));
+                return nazev_nebo_kod(popis, du);
             }
             return "";
         }
@@ -231,7 +237,8 @@
             // into a name from the funkce table.
             string f = PracMisto.AtributPM(Convert.ToInt32(o[0]), (int)(Prac_misto_at_kody.Funkce), DateTime.Today);
             if (string.IsNullOrEmpty(f)) return "";
-            return SqlPrikaz.ExecuteScalarString("select nazev from funkce where cislo ='" + f.Replace("'", "''") + "'");
+            string nazev = SqlPrikaz.ExecuteScalarString("select nazev from funkce where cislo ='" + f.Replace("'", "''") + "'");
+            return nazev_nebo_kod(nazev, f);
         }
         public object cnaz_pm(object id_mista)
         {
@@ -312,7 +319,26 @@
         {
             // An empty field returns an empty string at once, without a query.
             if (string.IsNullOrEmpty(obor)) return "";
-            return SqlPrikaz.ExecuteScalarString("select vyznam from obory where obor='" + obor.Replace("'", "''") + "'");
+            string vyznam = SqlPrikaz.ExecuteScalarString("select vyznam from obory where obor='" + obor.Replace("'", "''") + "'");
+            return nazev_nebo_kod(vyznam, obor);
+        }
+
+        // Common rule for the text of a name column. A name that is found is returned exactly as it
+        // was read. A name that is missing or made only of spaces is replaced by the code with a
+        // remark, so the reader can tell a gap in the code list from a person without a code.
+        private static string nazev_nebo_kod(string nazev, string kod)
+        {
+            if (!string.IsNullOrWhiteSpace(nazev))
+            {
+                return nazev;
+            }
+            // Nothing is filled in, so the cell stays empty.
+            if (string.IsNullOrWhiteSpace(kod))
+            {
+                return "";
+            }
+            // Padding around the code is dropped only for display.
+            return string.Format(TEXT_BEZ_NAZVU, kod.Trim());
         }
     }
 }
